The strategy action dialog offers its methods only as a collapsed tree of categories, so a user who knows part of a name must open one category after another to find it. Add a find box that narrows the tree as the user types. Every typed word must occur, in any case, in the method or category name, and matches show without expanding anything. Narrowing must never discard the chosen action or the parameter values already entered. Enter in a filled find box should go to a match rather than accept the dialog. With nothing typed, the tree offers what it does today.

The dialog builds its tree once, in OnLoad. Each method that passes the Enabled flags gets a leaf under its category node, and the category nodes go into trvActions at the end. Nothing expands them, so the user first sees only category names. Someone who wants a particular order method has to guess its category, open it and scan it. If the guess is wrong, they start again with the next one. Nothing in the dialog narrows the list.

The reason this can't simply be bolted on is that the tree nodes are themselves the only record of what is offered. The local SortedList holds TreeNode objects, and the overload choice lives in the Tag of a leaf. A tree that shows a subset has to be rebuilt from something that still knows the full set. So I separate the two jobs: OnLoad collects the offered methods into a SortedList field of category name to ArrayList of MethodInfo, and a new FillTree method turns that into nodes. The reflection pass and its attribute lookups then stay in OnLoad and don't run on every keystroke.

I considered keeping the full set of nodes and moving them in and out of the tree. That means tracking which leaves have been taken out of which category and putting them back in their old positions. Building fresh nodes from plain MethodInfo lists is simpler, and the leaves are cheap. It also keeps the node layout that exists now: a category node with the category as its text, and leaves with the method name as text and the MethodInfo as Tag.

The collecting step has to preserve the present overload rule. Today a second overload replaces the Tag only when the method already there has strictly fewer parameters. Take a method with overloads of one, three and three parameters, met in that order. The present lines end with the first of the two three-parameter ones. With the list, the one-parameter method is added, the next replaces it in the same slot, and the last does not because three is not less than three. The position within the category is also still that of the first overload met, and the SortedList still orders the categories.

For matching I split the text on whitespace and require each word to occur in either the method name or the category, ignoring case. Suppose a method EnterLong sits in a category called Orders. Typing "long ENTER" keeps it, because both words are in the name, and "orders long" keeps it because one word comes from each. "enter short" drops it, since "short" is in neither. A plain search for the whole text would fail on "long ENTER", and people rarely remember the order of words in a method name.

An empty box yields no words, so every method matches and the tree holds everything OnLoad collected. Text made only of spaces behaves the same way. I expand categories only when there is at least one word, so the dialog still opens with collapsed categories. A category with no matching leaf is left out altogether, which means a tree with any node in it always has a method under its first node. The Enter handling relies on that.

The delicate part is the selection. Selecting a leaf builds a fresh StrategyWizardAction and assigns it to Action, so anything typed into the grid for the previous one is gone. Clearing a TreeView removes its nodes, and the control can move its selection to a neighbour and raise AfterSelect while that happens. Left alone, one keystroke in the find box could replace the user's half-configured action with one for an unrelated method. FillTree therefore detaches the AfterSelect handler while it clears, fills and reselects, and attaches it again at the end.

To put the selection back I need to know which method the current action belongs to. I remember that MethodInfo when a leaf is selected. The action's own MemberInfo might serve, but I would have to check how it reads back, and the form already has the exact object at that moment. After a refill, the matching leaf is selected again with the handler detached, so the same action object stays in the grid with its values.

If the find text hides the chosen method, no leaf is selected but the action stays where it is. I prefer that to clearing it. The grid still shows the object that Action returns, and throwing away parameters because someone typed a letter would be a nasty surprise. When the text changes so that the method matches again, its leaf is selected again. Choosing a different leaf still starts a new action, as it does now.

Enter needs its own treatment because AcceptButton is btnOk. With a new text box on the form, Enter there would press OK. Say the user has chosen EnterLong, types "exit" to look for something else and presses Enter. OK would accept the EnterLong action, which is no longer even in the tree. A single-line TextBox doesn't take Enter for itself, so I override ProcessDialogKey on the form. When the find box has focus and holds non-blank text, Enter moves to the tree. It keeps a selected method that still matches and otherwise picks the first match. A second Enter, now in the tree, presses OK as usual. If nothing matches, Enter does nothing, and in a blank find box it falls through to the base behaviour.

For the layout, I dock a thin panel at the top with a "&Find:" label and the text box, whose right edge lines up with the 220-pixel tree. The tree stays a direct child of the form, so anything that looks for it among the form's controls still finds it. The new panel goes in last, which docks it along the top edge without disturbing the others and leaves it last in the tab order, so the grid remains first. It is 30 pixels high, and I raise the client height from 420 to 450 so the tree and the grid keep their present height. The mnemonic gives keyboard users Alt+F.

Callers need no change. The code editor opens the dialog with both Enabled flags true, and the strategy wizard opens it with one or the other. They read Action afterwards, and that contract is untouched. The flags are still applied before a method is collected, so a search can never bring up a Stop/Target method that the caller has switched off.

A test should open the form, compare the tree under an empty find text with the full set of categories and leaves, then set a text and check that only matching leaves remain and their categories are expanded. The most valuable check selects a leaf, keeps a reference to Action, sets a text that hides the leaf and then clears it. Action must be the same object throughout, and the leaf must be selected again at the end. A further check should pin that words match across method and category names, in any order and any case.

One point I accept knowingly: clearing the text rebuilds the tree with its categories collapsed, apart from the one that holds the chosen method, which selecting its leaf opens. Categories the user opened by hand before searching are therefore closed afterwards. Remembering them would need more state, and once there is a way to search, I don't think it earns its place.

@@ -3,7 +3,8 @@
  * and lets the user set a chosen method's parameters in a property grid. The caller sets the two
  * Enabled flags and InputParameters before ShowDialog, because OnLoad reads them to build the
  * tree. Selecting a method leaf creates a new StrategyWizardAction, which is shown in the grid. OK
- * is refused until an action exists, and the caller then reads Action.
+ * is refused until an action exists, and the caller then reads Action. The find box narrows the
+ * tree by method and category name and leaves the action in the grid alone.
  */
 #region Using declarations
 using System;
@@ -26,6 +27,15 @@
 		private Button					btnCancel;
 		private Button					btnOk;
 		/// <summary>
+		/// The offered methods: category name to ArrayList of MethodInfo. Sorted by category name,
+		/// so the tree lists categories alphabetically.
+		/// </summary>
+		private SortedList				categories				= new SortedList();
+		/// <summary>
+		/// The method last selected in the tree, so that refilling the tree can select it again.
+		/// </summary>
+		private MethodInfo				chosenMethod;
+		/// <summary>
 		/// By default, only the standard actions are offered.
 		/// </summary>
 		private bool					enabledStandardActions	= true;
@@ -36,6 +46,7 @@
 		/// </summary>
 		private Hashtable				inputParameters			= new Hashtable();
 		private TreeView				trvActions;
+		private TextBox					txtFind;
 
 		public StrategyWizardActionForm()
 		{
@@ -43,6 +54,7 @@
 			grdProperties	= new PropertyGrid();
 			btnOk			= new Button();
 			btnCancel		= new Button();
+			txtFind			= new TextBox();
 
 			trvActions.Dock			= DockStyle.Left;
 			trvActions.Width		= 220;
@@ -50,6 +62,19 @@
 			trvActions.AfterSelect	+= new TreeViewEventHandler(OnAfterSelect);
 			grdProperties.Dock		= DockStyle.Fill;
 			grdProperties.ToolbarVisible = false;
+
+			Panel find = new Panel();
+			find.Dock				= DockStyle.Top;
+			find.Size				= new Size(560, 30);
+			Label lblFind = new Label();
+			lblFind.Text			= "&Find:";
+			lblFind.Location		= new Point(6, 8);
+			lblFind.Size			= new Size(40, 16);
+			txtFind.Location		= new Point(48, 5);
+			txtFind.Width			= 172;
+			txtFind.TextChanged		+= new EventHandler(OnFindTextChanged);
+			find.Controls.Add(lblFind);
+			find.Controls.Add(txtFind);
 
 			Panel buttons = new Panel();
 			buttons.Dock			= DockStyle.Bottom;
@@ -70,9 +95,10 @@
 			Controls.Add(grdProperties);
 			Controls.Add(trvActions);
 			Controls.Add(buttons);
+			Controls.Add(find);
 			AcceptButton			= btnOk;
 			CancelButton			= btnCancel;
-			ClientSize				= new Size(560, 420);
+			ClientSize				= new Size(560, 450);
 			ShowInTaskbar			= false;
 			StartPosition			= FormStartPosition.CenterParent;
 			Text					= "Strategy Action";
@@ -101,6 +127,52 @@
 		{
 			get { return enabledStopTargets; }
 			set { enabledStopTargets = value; }
+		}
+
+		/// <summary>
+		/// Shows the offered methods that match every word of the find box; all of them if it is empty.
+		/// </summary>
+		private void FillTree()
+		{
+			string[] words = txtFind.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode chosenNode = null;
+			// Clearing and refilling can move the selection, which must not replace the action and
+			// the values entered for it.
+			trvActions.AfterSelect -= new TreeViewEventHandler(OnAfterSelect);
+			trvActions.BeginUpdate();
+			trvActions.Nodes.Clear();
+			foreach (DictionaryEntry entry in categories)
+			{
+				TreeNode node = new TreeNode((string) entry.Key);
+				foreach (MethodInfo method in (ArrayList) entry.Value)
+				{
+					if (!IsMatch(words, node.Text, method.Name))
+						continue;
+					TreeNode child = new TreeNode(method.Name);
+					child.Tag = method;
+					node.Nodes.Add(child);
+					if (method == chosenMethod)
+						chosenNode = child;
+				}
+				if (node.Nodes.Count == 0)
+					continue;
+				trvActions.Nodes.Add(node);
+				if (words.Length > 0)
+					node.Expand();
+			}
+			if (chosenNode != null)
+				trvActions.SelectedNode = chosenNode;
+			trvActions.EndUpdate();
+			trvActions.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
+		}
+
+		private static bool IsMatch(string[] words, string category, string name)
+		{
+			foreach (string word in words)
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& category.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			return true;
 		}
 
 		internal Hashtable InputParameters
@@ -119,7 +191,13 @@
 			StrategyWizardAction newAction = new StrategyWizardAction();
 			newAction.InputParameters	= inputParameters;
 			newAction.MemberInfo		= (MethodInfo) e.Node.Tag;
+			chosenMethod = (MethodInfo) e.Node.Tag;
 			Action = newAction;
+		}
+
+		private void OnFindTextChanged(object sender, EventArgs e)
+		{
+			FillTree();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -131,8 +209,7 @@
 			if (strategyType == null)
 				strategyType = typeof(StrategyBase);
 
-			// Sorted by category name, so the tree lists categories alphabetically.
-			SortedList categories = new SortedList();
+			categories.Clear();
 			foreach (MethodInfo method in strategyType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				object[] attributes = method.GetCustomAttributes(typeof(Gui.Design.WizardActionAttribute), true);
@@ -144,26 +221,22 @@
 				// false and true settings leave only Stop/Target.
 				if (category == "Stop/Target" ? !enabledStopTargets : !enabledStandardActions)
 					continue;
-				TreeNode node = (TreeNode) categories[category];
-				if (node == null)
-					categories.Add(category, node = new TreeNode(category));
+				ArrayList methods = (ArrayList) categories[category];
+				if (methods == null)
+					categories.Add(category, methods = new ArrayList());
 				// Overloads appear once, the one with the most parameters.
-				TreeNode existing = null;
-				foreach (TreeNode child in node.Nodes)
-					if (child.Text == method.Name)
-						existing = child;
-				if (existing == null)
-				{
-					existing = new TreeNode(method.Name);
-					node.Nodes.Add(existing);
-				}
+				int existing = -1;
+				for (int i = 0; i < methods.Count; i++)
+					if (((MethodInfo) methods[i]).Name == method.Name)
+						existing = i;
 				// Among overloads, the one with the most parameters wins; on a tie, the first one
 				// seen is kept.
-				if (existing.Tag == null || ((MethodInfo) existing.Tag).GetParameters().Length < method.GetParameters().Length)
-					existing.Tag = method;
-			}
-			foreach (TreeNode node in categories.Values)
-				trvActions.Nodes.Add(node);
+				if (existing < 0)
+					methods.Add(method);
+				else if (((MethodInfo) methods[existing]).GetParameters().Length < method.GetParameters().Length)
+					methods[existing] = method;
+			}
+			FillTree();
 		}
 
 		private void OnOk(object sender, EventArgs e)
@@ -177,5 +250,21 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in a filled find box goes to a match instead of pressing OK, which would accept
+			// an action chosen earlier.
+			if (keyData != Keys.Enter || !txtFind.Focused || txtFind.Text.Trim().Length == 0)
+				return base.ProcessDialogKey(keyData);
+			if (trvActions.Nodes.Count > 0)
+			{
+				// A selected method that still matches is kept, together with its values.
+				if (trvActions.SelectedNode == null || !(trvActions.SelectedNode.Tag is MethodInfo))
+					trvActions.SelectedNode = trvActions.Nodes[0].Nodes[0];
+				trvActions.Focus();
+			}
+			return true;
+		}
 	}
 }
